The checklist collection loses track of its own contents. A checklist it has just created or copied is silently dropped when it equals one already held, and the caller still gets the dropped object back. Checklists loaded from the database are never registered with the collection. Removing a checklist that has an equal twin can unregister one and take out the other. Created and copied checklists should always be kept, loaded ones registered, and removal should act on a single checklist, the given one where it is held. Adding an existing checklist should still ignore equals.

The collection has two ideas of belonging: being in the list, and being registered through Register and Unregister. These should always agree, because a checklist that is in the list but unregistered, or registered but no longer in the list, is only half a member. At present they agree on just one path, the Add that takes a single checklist. Loading and removing each break the agreement in their own way, while creating and copying can leave a new checklist outside on both counts, so I treat them as one problem.

Creating comes first. Each AddNewAuditChecklist overload builds a checklist, passes it to Add and returns it. Add does nothing when Contains finds an equal checklist, and it gives no sign of that. The overload then returns an object that is neither in the list nor registered. A caller who fills it in is working on something the collection does not hold, and that work is probably lost when the audit is saved.

Copying another collection has the same flaw with less chance of being noticed, since nothing is returned at all. Take a source with two checklists whose fresh copies happen to equal each other, copied into an empty collection. Today the first copy goes in, the second meets Contains returning true, and the collection ends with one checklist. Under the new code both copies are appended and it ends with two. Audit uses this path when it takes over the checklists of an existing audit, so a dropped copy means an incomplete audit.

How often this happens depends on how AuditChecklist defines Equals, which still has to be checked. If two unsaved checklists never compare equal, the creating and copying paths give the same result as before. If equality rests on an ID that unsaved checklists share, or on content, the loss is real. I prefer that the collection does not depend on that answer, because a method that promises a new checklist should deliver one either way.

The stated reason for the duplicate check is that an item is never registered twice. A checklist built a moment earlier inside this class cannot have been registered here yet, so the check protects nothing on those paths. I therefore keep it in the public Add, where a caller may well pass something already held, and bypass it for freshly built objects. The alternative of returning the equal checklist already held is worse: a caller expecting a blank one would start overwriting somebody else's data.

Loading is the opposite case. Fetch puts each row straight into List, so every row is kept, but none is registered. When such a checklist is removed later, Unregister is called for a registration that never took place. Routing rows through Add would register them, but it would also start discarding rows that compare equal, and hiding stored rows is no improvement. What loading needs is the registration without the filter.

All of this points to one private step, AppendAndRegister, which adds to the list and then registers, in the same order Add uses now. Add calls it after its check, while the three creating overloads, the copy and the loader call it directly. The pairing then lives in one place and cannot drift apart again. One thing to confirm is that Register only records the collection and does not mark a freshly loaded checklist as changed, since loading has not called it before.

Once equal checklists can sit side by side, removal has to be exact, and today it is not. Remove unregisters the object it is given and then asks the list to remove that object, and the list probably searches by equality and takes the first match. Loading already skips the duplicate check, so this situation is possible even now.

Suppose the list holds A at index 0 and B at index 1, and the two are equal. Calling Remove with B today unregisters B, and the list most likely drops A. What remains is B, unregistered, while A has left with its registration intact. Under the new code the search notes index 0 as the first equal entry, goes on, finds B itself at index 1 and returns 1. B is unregistered and the entry at 1 is removed, leaving A untouched. AuditChecklist removes itself by passing itself to its parent collection, so this is exactly the call that has to hit the right object.

The search, IndexOfHeld, prefers the same object and falls back to the first equal one. I keep the fallback because a caller can legitimately hold an equal checklist that is not the held instance, for example one that Add ignored. In that case the held checklist is the one unregistered, where today it is the passed one. Contains uses the same search, so Add and Remove share one definition of what is held, and the comparison is still the Equals call made on the held checklist.

If nothing matches, Remove still passes the item to the list, so a caller gets whatever answer the list gives today, probably an error. The difference is that Unregister is no longer called first. A failed removal should not alter an object that this collection never held. Silently returning would be simpler, but it would hide a mistake that may surface now. A null argument is still not supported; it only gets further before failing, since it is no longer dereferenced for Unregister at once.

The copy needs one more precaution. It walks the source collection while appending to this one, and if both are the same object, the list changes under the enumeration. Until now a copy that was ignored as a duplicate could mask that. Since every copy is now kept, I take the source checklists into a separate list first. Copying a collection of two into itself then gives four, and the loop ends after the original two.

Callers see a few changes: created and copied checklists always appear, so a count can be higher than before when equal ones are involved, and loaded checklists are registered. The signatures stay as they are, and adding a checklist equal to a held one is still ignored without complaint. The comments that describe creating through Add, and loading without registration, become false and need rewording, including the summary at the top.

Tests should use checklists that really compare equal, otherwise most of them prove nothing. They should pin down that a created checklist is the very object found in the collection, that copying two equal checklists yields two, and that removing the second of two equal checklists leaves the first by reference. Beyond that, a loaded checklist should be registered once and unregistered on removal, and a failed removal should leave the registration of the passed checklist alone. A last case should confirm that the public Add still ignores an equal checklist.

@@ -1,9 +1,11 @@
 /*
- * Child collection holding an Audit's checklists. Add skips items already present by Equals and
- * registers each added item with the collection, while Remove unregisters before removing. Copying
- * another collection adds a new checklist built from each source item rather than sharing them.
+ * Child collection holding an Audit's checklists. Every checklist that enters the list is also
+ * registered with the collection, and Remove unregisters the very checklist it takes out. Adding an
+ * existing checklist skips it when an equal one is present; checklists that are newly created,
+ * copied or loaded are always kept, so equal checklists can be held side by side. Copying another
+ * collection adds a new checklist built from each source item rather than sharing them.
  * Lookups by item or ID cover the live list and the base class's deleted list. Loading runs a
- * stored procedure by parent audit ID and appends rows straight to the list.
+ * stored procedure by parent audit ID and appends and registers one checklist per row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,12 @@
         internal void Add(AuditChecklistsCollection existingChecklists)
         {
             // Each source checklist is copied with NewAuditChecklist, so the two collections never
-            // share objects.
-            foreach (AuditChecklist item in existingChecklists) {
-                Add(AuditChecklist.NewAuditChecklist(item));
+            // share objects. Every copy is kept, even one equal to a checklist already held.
+            // The source items are gathered first, because this list grows during the loop and
+            // the source may be this same collection.
+            var sourceChecklists = existingChecklists.List.Cast<AuditChecklist>().ToList();
+            foreach (AuditChecklist item in sourceChecklists) {
+                AppendAndRegister(AuditChecklist.NewAuditChecklist(item));
             }
         }
 
@@ -37,39 +42,75 @@
         {
             if (!this.Contains(item))
             {
-                List.Add(item);
-                item.Register(this);
-            }
-
+                AppendAndRegister(item);
+            }
+
+        }
+
+        /// <summary>
+        /// The one way into the list: appends the checklist and registers it with the collection.
+        /// There is no duplicate check here, so it is meant for checklists that cannot be held
+        /// yet, either because they were just built or because the caller has checked.
+        /// </summary>
+        private void AppendAndRegister(AuditChecklist item)
+        {
+            List.Add(item);
+            item.Register(this);
         }
 
         /// <summary>
         /// Each AddNewAuditChecklist overload builds a checklist (blank, copied from a checklist,
-        /// or from a template) and adds it through Add so it is registered.
+        /// or from a template), adds and registers it, and returns it. The duplicate check in Add
+        /// is left out on purpose: it would drop a new checklist that equals a held one, and the
+        /// caller would get back a checklist the collection does not hold.
         /// </summary>
         public AuditChecklist AddNewAuditChecklist() {
             AuditChecklist item = AuditChecklist.NewAuditChecklist();
-            Add(item);
+            AppendAndRegister(item);
             return item;
         }
 
         public AuditChecklist AddNewAuditChecklist(AuditChecklist existing) {
             AuditChecklist item = AuditChecklist.NewAuditChecklist(existing);
-            Add(item);
+            AppendAndRegister(item);
             return item;
         }
 
         public AuditChecklist AddNewAuditChecklist(AuditChecklistTemplate template) {
             AuditChecklist item = AuditChecklist.NewAuditChecklist(template);
-            Add(item);
+            AppendAndRegister(item);
             return item;
         }
 
+        /// <summary>
+        /// Removes the given checklist itself when it is held, otherwise the first held checklist
+        /// equal to it.
+        /// </summary>
         public new void Remove(AuditChecklist item)
         {
-            // Unregistered before leaving the list, reversing what Add did.
-            item.Unregister(this);
-            this.List.Remove(item);
+            int index = IndexOfHeld(item);
+            if (index < 0)
+            {
+                // Nothing held matches, so there is no registration to undo. The list is still
+                // asked, so that it answers for an unknown item in its own way.
+                this.List.Remove(item);
+                return;
+            }
+
+            RemoveHeldAt(index);
+        }
+
+        /// <summary>
+        /// Takes out the checklist at the given position. Going by position makes sure that the
+        /// checklist unregistered and the one removed are the same object, even when the list
+        /// holds another one equal to it.
+        /// </summary>
+        private void RemoveHeldAt(int index)
+        {
+            // Unregistered before leaving the list, reversing what AppendAndRegister did.
+            AuditChecklist held = this[index];
+            held.Unregister(this);
+            this.List.RemoveAt(index);
         }
 
         public void Remove(int ID)
@@ -102,12 +143,27 @@
         /// </summary>
         public bool Contains(AuditChecklist item)
         {
-            foreach (AuditChecklist checklist in List)
-            {
-                if (checklist.Equals(item))
-                    return true;
-            }
-            return false;
+            return IndexOfHeld(item) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the item in the live list, or -1 when neither it nor an equal checklist is
+        /// held. The same object wins over an equal one standing before it.
+        /// </summary>
+        private int IndexOfHeld(AuditChecklist item)
+        {
+            int firstEqual = -1;
+            for (int index = 0; index < List.Count; index++)
+            {
+                AuditChecklist checklist = this[index];
+                if (object.ReferenceEquals(checklist, item))
+                    return index;
+
+                // Only remembered for now, as the item itself may still follow.
+                if (firstEqual < 0 && checklist.Equals(item))
+                    firstEqual = index;
+            }
+            return firstEqual;
         }
 
         public bool Contains(int ID)
@@ -224,9 +280,10 @@
                         {
                         while (reader.Read())
                         {
-                            // Rows are appended to List directly, bypassing Add, so loaded
-                            // checklists skip the duplicate check and the Register call.
-                            List.Add(AuditChecklist.GetAuditChecklist(reader));
+                            // Every row is kept, so loaded checklists skip the duplicate check in
+                            // Add, but they are registered like any other held checklist, which
+                            // Remove relies on when it unregisters them.
+                            AppendAndRegister(AuditChecklist.GetAuditChecklist(reader));
                         }
                         }
                         finally
